The score and time display in the team match list treats any dash or colon in the state text as a two-part value. A score written with spaces, such as "3 - 1", shows padded digits. A bare "-" or a half-filled "3-" shows blank side digits, and a finished match can even get an underline under an empty digit. Such texts should show trimmed parts, or else appear whole in the centre like any other state text.

Right now the code checks whether StateText contains a dash (for a finished result without Exception) or a colon (for other matches), then splits it and puts split[0] and split[1] straight into LeftDigit and RightDigit. Nothing trims the parts or checks that they hold anything. For "3 - 1" the digits become "3 " and " 1", which misaligns the centred text. For a result whose StateText is just "-", the split gives two empty strings. Both side holders are then made visible with nothing in them, the centre shows "-", and the underline appears under an empty left or right digit. "14:" in the colon branch behaves the same way.

I want one small private helper that both branches share, since they split the same way and only the separator differs. It checks for the separator, keeps only the first two parts, trims them, and reports success only when both are non-empty. This keeps the existing "further parts are ignored" behaviour in one place.

When the helper fails in the result branch, the existing else sets hideLeftRightHolders, so the whole StateText goes to the centre and the underlines stay invisible from the reset. In the colon branch, a failed split falls through to the final else, which does the same. I am not adding a null check on StateText. A null value still fails at Contains as it does today, because that is a separate concern.

Examples: a result "3 - 1" with the club at home currently shows "3 " and " 1" with the left underline. Afterwards it shows "3" and "1" with the left underline. A result "-" currently shows two empty side holders, a centre dash and an underline under nothing. Afterwards the holders collapse and "-" sits alone in the centre with no underline. "14:30" and "3-1" are unchanged. A test should cover "3-1", "3 - 1", "-", "3-", "14:30" and "14:".

The out value is null on failure only when the separator is missing; otherwise it holds the two trimmed parts even when one is empty. That is safe, because split is read only when hideLeftRightHolders stays false, and that happens only after a successful split.

@@ -130,6 +130,22 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Splits text around separator and keeps only the first two parts, trimmed; any further
+        /// parts are ignored. Fails when the separator is missing or either part is empty, so the
+        /// caller shows the text whole.
+        /// </summary>
+        private static bool TrySplitScore(string text, string separator, out string[] parts)
+        {
+            parts = null;
+            if (!text.Contains(separator))
+                return false;
+
+            var split = text.Split(new[] { separator }, System.StringSplitOptions.None);
+            parts = new[] { split[0].Trim(), split[1].Trim() };
+            return parts[0].Length > 0 && parts[1].Length > 0;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             MyViewHolder viewHolder = null;
@@ -255,15 +271,13 @@
             //Get the state of the match
             if (item.MatchBase.State == MatchState.Result && string.IsNullOrEmpty(item.MatchBase.Exception))
             {
-                // A finished match without Exception shows StateText as a score when it contains a
-                // dash, e.g. 3-1 splits into 3 and 1 around a centre dash; the underline goes
-                // under the left digit when the club's team played at home and under the right one
-                // otherwise. A result without a dash is shown whole in the centre.
-                if (item.MatchBase.StateText.Contains("-"))
+                // A finished match without Exception shows StateText as a score when it has a
+                // value on both sides of a dash, e.g. 3-1 or 3 - 1 give 3 and 1 around a centre
+                // dash; the underline goes under the left digit when the club's team played at
+                // home and under the right one otherwise. Any other result, such as a bare dash,
+                // is shown whole in the centre.
+                if (TrySplitScore(item.MatchBase.StateText, "-", out split))
                 {
-                    // Only split[0] and split[1] are shown later, so any further parts are
-                    // ignored.
-                    split = item.MatchBase.StateText.Split(new[] { "-" }, System.StringSplitOptions.None);
 
                     if (item.MatchBase.ThuisTeamIsOfClub)
                     {
@@ -284,11 +298,11 @@
                     hideLeftRightHolders = true;
                 }
             }
-            else if (item.MatchBase.StateText.Contains(":"))
-            {
-                // Any other match whose StateText contains a colon, e.g. 14:30, is shown as 14 and
-                // 30 around a centre colon, with both underlines left invisible.
-                split = item.MatchBase.StateText.Split(new[] { ":" }, System.StringSplitOptions.None);
+            else if (TrySplitScore(item.MatchBase.StateText, ":", out split))
+            {
+                // Any other match whose StateText has a value on both sides of a colon, e.g.
+                // 14:30, is shown as 14 and 30 around a centre colon, with both underlines left
+                // invisible.
 
 
                 viewHolder.CenterDigit.Text = ":";
